The teacher absence list prints one row per absence but never sums them up. Anyone who wants to know how often a teacher was away, or how many of those absences were of each type, has to count rows by hand, sometimes across pages where the teacher's name is no longer printed.

Each teacher's list should end with a short summary: the teacher's full name, the total number of absences, and the count for each absence type. Rows that hold no absence must not be counted. The existing rows should stay as they are; an occasional extra page for the summary is acceptable.

The report is grouped on OgretmenID, and each teacher starts on a new page. The group already has a footer section, groupFooter1, but its Height is 0F and it has no controls and no Format handler. So the list simply stops after the teacher's last row. The only figure near a total is the last row number, and it says nothing about absence types.

The footer is the natural home for a summary. It belongs to the same group as the header, so it is laid out after the teacher's last detail row and before the next teacher's header. The header handler already resets siraNo for each teacher, which gives me one obvious point to reset the summary figures as well. Nothing about the constructor changes, and the code that creates this report with its rptOptions needs no change.

I considered the built-in summary properties of a bound TextBox. They could give a total, but they do not give a count for each type when the set of types is only known from the data. A second query against the database could give both, but it could disagree with the rows actually printed, because the data source is supplied from outside. Counting in detail_Format uses exactly the rows that end up on paper.

For the counts I use a Hashtable from absence type to number, plus an ArrayList that remembers the order in which the types first appear. A Hashtable alone would enumerate the types in an arbitrary order, and two teachers with the same types could then get differently ordered summaries. First-appearance order follows the printed rows, so a reader can check the summary from top to bottom. I choose the non-generic collections because they work whichever framework version the project targets, and they only need the System.Collections import.

The total cannot simply be siraNo. The date branch deliberately leaves the cell blank when Tarih is empty, so the data source probably can deliver incomplete rows, for instance a teacher who has no absence at all. Such a row still gets a row number, yet counting it would report one absence for someone who was never away. I therefore keep a separate devamsizlikToplami, and I skip a row when both DevamsizlikAdi and Tarih are empty.

A row with only one of the two values is different. A date without a type is still an absence, and so is a type without a date. I count both. The untyped one goes under "-", so that the numbers for the types always add up to the total above them. If I dropped it from the breakdown only, the two figures would disagree and the reader would have no way to see why.

Take a teacher called Ali Kaya with three rows: Rapor on one date, Izin on another, and Rapor on a third. Today the three rows print and nothing follows them. With the footer filled, a line with "Ali Kaya" and 3 comes next, and below it "Rapor: 2" and "Izin: 1" on separate lines. Rapor is first because it appears first in the rows.

Now take a teacher with a single row where both DevamsizlikAdi and Tarih are empty. Today that row prints with a blank date and nothing after it. With the new code the row still prints, the summary line shows the name and 0, and the breakdown box is hidden because devamsizlikAdlari is empty. If the same row has a date but no type, the total is 1 and the breakdown reads "-: 1".

The footer also needs the teacher's name. The name is printed only when siraNo is 1, so a summary that falls on a later page would otherwise be anonymous. I do not want to read Fields in the footer handler, because the data source may already have moved on to the next teacher by then. Instead I store the full name in ogretmenAdSoyad inside the branch where siraNo is 1, right after the two name boxes are filled, and the footer prints that stored value.

I deliberately leave out a caption such as the word for total. The report's captions come from resource strings, and a new caption would need a new key whose presence I cannot guarantee from this file. A hard-coded Turkish word would not be translated for other languages. The name beside a bold number, directly above the counts that add up to it, reads well enough, and the type names come from the data. If a resource key is introduced later, a caption is easy to add.

For the layout I keep to the edges the table already uses. The name box and the total box fill the first line, with the total in the column that starts at 4.9375. The breakdown sits below in one box that starts at 3.125 and ends at the same right edge. I put name and count in a single multi-line text rather than in two parallel boxes, because a long type name that wraps in one box would push its count out of line in the other. The box has CanGrow set, so it gets taller with the number of types.

I also set KeepTogether on groupFooter1, so that the total and its breakdown are not separated by a page break. The price is that a teacher whose rows nearly fill a page can get one more page holding just the summary. That page has its own number, since the counter rises with every page header, so the numbers of later teachers shift accordingly. I accept this, and it is another reason for printing the name in the summary.

The reset has to cover everything the footer reads: devamsizlikToplami, ogretmenAdSoyad and both collections. If only the total were cleared, the second teacher would inherit the first teacher's types. The comment on the header handler says that it only forces the page break and restarts the numbering, so I extend it, and the description at the top of the file also needs to mention the footer. The new boxes also need the same BeginInit and EndInit calls as the other controls.

A test should run the report over a small table with two teachers. The first should have repeated types, so that the order and the counts are checked, and the second should have different types, so that a missing reset shows up. Further cases should cover a row with neither type nor date, a dated row without a type, and enough rows to push the summary onto a second page with the correct name. It is also worth checking that types differing only in letter case stay separate, because the Hashtable compares keys exactly and the report should not merge names that the data keeps apart.

@@ -2,11 +2,13 @@
  * Builds a per-teacher absence list from a data source grouped on OgretmenID, with a page header
  * filled at run time. The zero-height group header starts a new page for each teacher and resets
  * the row counter. Each detail row then numbers itself, prints the teacher's name only on the
- * first row, and formats the absence type and date. Every page header raises the shared page
- * counter, looks up the institution and school named in the options, and reloads the title and
- * captions from resources.
+ * first row, and formats the absence type and date. The group footer closes each teacher with a
+ * summary: full name, number of absences and the count per absence type. Every page header
+ * raises the shared page counter, looks up the institution and school named in the options, and
+ * reloads the title and captions from resources.
  */
 using System;
+using System.Collections;
 using System.Resources;
 using System.Drawing;
 using System.ComponentModel;
@@ -62,6 +64,19 @@
         private DataDynamics.ActiveReports.Label lbSiraNo;
         private DataDynamics.ActiveReports.TextBox txtSiraNo;
         private DataDynamics.ActiveReports.Label lbBaslik;
+        private DataDynamics.ActiveReports.TextBox txtOzetOgretmen;
+        private DataDynamics.ActiveReports.TextBox txtOzetToplam;
+        private DataDynamics.ActiveReports.TextBox txtOzetDagilim;
+
+        /// <summary>
+        /// Summary of the current teacher; groupHeader1_Format resets it, detail_Format fills it
+        /// and groupFooter1_Format prints it. The list keeps the types in order of appearance,
+        /// the table holds the count of each type.
+        /// </summary>
+        private string ogretmenAdSoyad = "";
+        private int devamsizlikToplami = 0;
+        private ArrayList devamsizlikAdlari = new ArrayList();
+        private Hashtable devamsizlikSayilari = new Hashtable();
 
 		/// <summary>
 		/// InitializeComponent must run first so the controls exist before any Format handler
@@ -80,11 +95,37 @@
 
         /// <summary>
         /// Runs whenever OgretmenID changes. With zero height and NewPage.Before, it prints nothing
-        /// but forces the page break and restarts numbering at 1.
+        /// but forces the page break, restarts numbering at 1 and clears the teacher's summary.
         /// </summary>
         private void groupHeader1_Format(object sender, EventArgs e)
         {
             siraNo = 0;
+            ogretmenAdSoyad = "";
+            devamsizlikToplami = 0;
+            devamsizlikAdlari.Clear();
+            devamsizlikSayilari.Clear();
+        }
+
+        /// <summary>
+        /// Prints the summary after the teacher's last row. It uses only the collected values,
+        /// because Fields may already belong to the next teacher here.
+        /// </summary>
+        private void groupFooter1_Format(object sender, EventArgs e)
+        {
+            txtOzetOgretmen.Text = ogretmenAdSoyad;
+            txtOzetToplam.Text = devamsizlikToplami.ToString();
+
+            string dagilim = "";
+            foreach (string ad in devamsizlikAdlari)
+            {
+                if (dagilim.Length > 0)
+                {
+                    dagilim = dagilim + "\r\n";
+                }
+                dagilim = dagilim + ad + ": " + devamsizlikSayilari[ad].ToString();
+            }
+            txtOzetDagilim.Text = dagilim;
+            txtOzetDagilim.Visible = devamsizlikAdlari.Count > 0;
         }
 
         /// <summary>
@@ -122,6 +163,7 @@
             {
                 txtOgretmenAdi.Text = Fields["Adi"].Value.ToString();
                 txtOgretmenSoyadi.Text = Fields["Soyadi"].Value.ToString();
+                ogretmenAdSoyad = txtOgretmenAdi.Text + " " + txtOgretmenSoyadi.Text;
             }
             else
             {
@@ -150,6 +192,24 @@
             }
             else
                 txtTarihi.Text = "";
+
+            // A row with neither a type nor a date holds no absence and is not counted. A dated
+            // row without a type is counted under "-", so the types always add up to the total.
+            string devamsizlikAdi = Fields["DevamsizlikAdi"].Value.ToString();
+            if (devamsizlikAdi.Length > 0 || Fields["Tarih"].Value.ToString().Length > 0)
+            {
+                if (devamsizlikAdi.Length == 0)
+                {
+                    devamsizlikAdi = "-";
+                }
+                if (!devamsizlikSayilari.ContainsKey(devamsizlikAdi))
+                {
+                    devamsizlikAdlari.Add(devamsizlikAdi);
+                    devamsizlikSayilari[devamsizlikAdi] = 0;
+                }
+                devamsizlikSayilari[devamsizlikAdi] = (int)devamsizlikSayilari[devamsizlikAdi] + 1;
+                devamsizlikToplami = devamsizlikToplami + 1;
+            }
 
             
         }
@@ -220,6 +280,12 @@
             this.groupHeader1 = new DataDynamics.ActiveReports.GroupHeader();
             this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
             this.lbBaslik = new DataDynamics.ActiveReports.Label();
+            this.txtOzetOgretmen = new DataDynamics.ActiveReports.TextBox();
+            this.txtOzetToplam = new DataDynamics.ActiveReports.TextBox();
+            this.txtOzetDagilim = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOzetOgretmen)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOzetToplam)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOzetDagilim)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbKurumAdi)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbOgretmenAdi)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbOkulAdi)).BeginInit();
@@ -616,8 +682,70 @@
             // 
             // groupFooter1
             // 
-            this.groupFooter1.Height = 0F;
+            this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.txtOzetOgretmen,
+            this.txtOzetToplam,
+            this.txtOzetDagilim});
+            this.groupFooter1.Height = 0.376F;
+            this.groupFooter1.KeepTogether = true;
             this.groupFooter1.Name = "groupFooter1";
+            this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
+            // 
+            // txtOzetOgretmen
+            // 
+            this.txtOzetOgretmen.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtOzetOgretmen.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtOzetOgretmen.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtOzetOgretmen.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtOzetOgretmen.Border.RightColor = System.Drawing.Color.Black;
+            this.txtOzetOgretmen.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtOzetOgretmen.Border.TopColor = System.Drawing.Color.Black;
+            this.txtOzetOgretmen.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtOzetOgretmen.Height = 0.1875F;
+            this.txtOzetOgretmen.Left = 0.0625F;
+            this.txtOzetOgretmen.Name = "txtOzetOgretmen";
+            this.txtOzetOgretmen.Style = "ddo-char-set: 162; font-weight: bold; font-size: 9.75pt; font-family: Times New Roman; ";
+            this.txtOzetOgretmen.Text = null;
+            this.txtOzetOgretmen.Top = 0F;
+            this.txtOzetOgretmen.Width = 4.875F;
+            // 
+            // txtOzetToplam
+            // 
+            this.txtOzetToplam.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtOzetToplam.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtOzetToplam.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtOzetToplam.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtOzetToplam.Border.RightColor = System.Drawing.Color.Black;
+            this.txtOzetToplam.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtOzetToplam.Border.TopColor = System.Drawing.Color.Black;
+            this.txtOzetToplam.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtOzetToplam.Height = 0.1875F;
+            this.txtOzetToplam.Left = 4.9375F;
+            this.txtOzetToplam.Name = "txtOzetToplam";
+            this.txtOzetToplam.Style = "ddo-char-set: 162; font-weight: bold; font-size: 9.75pt; font-family: Times New Roman; ";
+            this.txtOzetToplam.Text = null;
+            this.txtOzetToplam.Top = 0F;
+            this.txtOzetToplam.Width = 1F;
+            // 
+            // txtOzetDagilim
+            // 
+            this.txtOzetDagilim.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtOzetDagilim.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtOzetDagilim.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtOzetDagilim.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtOzetDagilim.Border.RightColor = System.Drawing.Color.Black;
+            this.txtOzetDagilim.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtOzetDagilim.Border.TopColor = System.Drawing.Color.Black;
+            this.txtOzetDagilim.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtOzetDagilim.CanGrow = true;
+            this.txtOzetDagilim.Height = 0.1875F;
+            this.txtOzetDagilim.Left = 3.125F;
+            this.txtOzetDagilim.MultiLine = true;
+            this.txtOzetDagilim.Name = "txtOzetDagilim";
+            this.txtOzetDagilim.Style = "ddo-char-set: 162; font-size: 9.75pt; font-family: Times New Roman; ";
+            this.txtOzetDagilim.Text = null;
+            this.txtOzetDagilim.Top = 0.1875F;
+            this.txtOzetDagilim.Width = 2.8125F;
             // 
             // lbBaslik
             // 
@@ -673,6 +801,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtOgretmenAdi)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSiraNo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbBaslik)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOzetOgretmen)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOzetToplam)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOzetDagilim)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 		#endregion
